DiskGaugeStack repeats the same plumbing for nearly every dependency property it owns. Each registration spells out the owner type again, each change callback is a static method that must first cast its way back to the stack, and both event raisers carry their own null test. The few lines that do real work, such as mounting the chosen partition, are hard to find among the rest. Tidy this up so that each property states only what is particular to it. Registered names, defaults, event order and arguments, and everything callers see must stay exactly as they are.

The registrations of Drive, SelectedPartition, GroupName, GaugeVisibility, PartitionVisibility and ViewCloud all follow one pattern: a name, a value type, typeof(DiskGaugeStack), and a metadata object around a default. Only the name, the type, the default, the kind of metadata and sometimes a callback differ. The owner type is the same every time, and a reader has to scan a very long line to confirm that nothing unusual is hidden in it.

The cost carries on into the callbacks. Because WPF hands a property change to a static method with a DependencyObject, all three callbacks cast d to DiskGaugeStack. After that, every access to the instance goes through a local or a cast expression. OnSelectedPartitionChanged suffers most: it stores the new value, decides whether to mount, handles the NAS case, then copies an event field and tests it, all with a stack prefix on each field.

The cause is that the conversion from WPF's untyped callback to a typed stack happens in each callback instead of once. If registration does the cast, the handlers can be ordinary private instance methods. So I want two private generic overloads called Register: one for properties that only hold a value, and one that also takes an Action of DiskGaugeStack and DependencyPropertyChangedEventArgs. The second wraps that action in a PropertyChangedCallback.

I keep the two overloads apart rather than using one with an optional handler, because today's registrations use two kinds of metadata. GroupName and the two visibility properties use PropertyMetadata, while the three with callbacks use FrameworkPropertyMetadata. I expect no practical difference between them here, as no framework options are set, but a tidy-up has no reason to rely on that. Each overload builds the kind its properties already have.

Overriding OnPropertyChanged and switching on e.Property would also do away with the static callbacks. I reject it because it would replace three small handlers with one branching method that sees every property change on the control, including inherited ones. It would also move the moment at which our code runs relative to the base class's own processing, depending on where the base call goes. Keeping metadata callbacks leaves that timing alone.

RemainingLicenses stays as it stands. It passes no metadata at all, so it is already the shortest of the registrations, and forcing it through the new overload would mean stating a default that it does not state now. The accessors also need no attention, since this concerns registration and change handling only.

The registered names matter more than they look. ViewCloud is registered under the string "ViewCloudProperty", not "ViewCloud", and its comment says that handlers test that name. The helper therefore takes the name as a plain argument and must not derive it from anything. The odd string is passed through unchanged, and the comment above it remains true.

Both event raisers copy the event field to a local, compare it with null, then invoke it. Giving SelectionChanged and OnViewCloudChanged an empty delegate as their initial value makes that test unnecessary. Subscribers still use += and -= as before; the onboarding code, for instance, hooks SelectionChanged that way. An outside caller has no reference to the empty handler, so it cannot unhook it and bring null back. Instance field initialisers also run before the base constructor, so a change raised very early still finds a handler.

Mounting deserves a method of its own, because it is the real work in OnSelectedPartitionChanged and the existing summary describes precisely that step. MountPartition takes the partition as a parameter instead of reading _selectedPartition. That is deliberate: setting Share or MountPointWin32 on the drive may have side effects, and if one of them changed the selection, reading the field again would mix two partitions. The present code holds the partition in a local for the whole callback, and the parameter keeps that property.

Take a stack whose drive has IsNAS true, and select a partition with Name "Media" and URI "M:\". At present the callback stores the partition in _selectedPartition, sets Share to "Media", sets MountPointWin32 to "M:\", and then raises SelectionChanged with the stack as sender and EventArgs.Empty. Under the new shape, the registered lambda calls the instance handler, which stores the same partition, MountPartition sets Share to "Media" and then the mount point to "M:\", and the event follows with the same sender and arguments. For a drive that is not a NAS, Share is skipped in both.

Clearing the selection is the other case to keep. When SelectedPartition goes from a partition to null, the current code stores null, leaves the drive alone, and still raises SelectionChanged. MountPartition keeps the combined test for a partition and a drive, and the raise sits outside it, so null still produces the notification without touching the mount point. The same goes for a partition chosen while Drive is null: it is stored and announced, and nothing is mounted.

For the cloud source, setting ViewCloud from 0 to 2 now makes OnViewCloudPropertyChanged pass on the stack and the original arguments, with Property.Name "ViewCloudProperty", OldValue 0 and NewValue 2. After the change the sender is this, which is the same object as d, and e is forwarded untouched. That is why the typed handler receives the whole DependencyPropertyChangedEventArgs and not just the new value. With no subscriber, the present code skips the call, while the new code calls a handler that does nothing.

One C# detail needs care. Inside the generic overloads the default has the type T, so new PropertyMetadata(defaultValue) binds to the constructor that takes an object, not to the one that takes a callback. For Visibility and int the value is boxed as it is today, and for WdDrive and PartitionInfo the default is null. The type argument is written explicitly at each registration because null gives the compiler nothing to infer from, and because it shows the property type at a glance.

A test, on an STA thread because this is a WPF control, should pin the metadata: the names, PropertyType, OwnerType and default values of all seven properties, with "ViewCloudProperty" checked literally. It should then check that selecting a partition mounts before SelectionChanged fires, that a null selection fires without mounting, and that both events can be raised with nobody attached and still reach a handler attached later. Those checks should hold equally before and after the work.

@@ -22,18 +22,18 @@
         #endregion //Delegates
 
         #region Dependency Properties
-        public static readonly DependencyProperty DriveProperty = DependencyProperty.Register("Drive", typeof(WdDrive), typeof(DiskGaugeStack), new FrameworkPropertyMetadata(null, OnDriveChanged));
-        public static readonly DependencyProperty SelectedPartitionProperty = DependencyProperty.Register("SelectedPartition", typeof(PartitionInfo), typeof(DiskGaugeStack), new FrameworkPropertyMetadata(null, OnSelectedPartitionChanged));
-        public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register("GroupName", typeof(string), typeof(DiskGaugeStack), new PropertyMetadata(string.Empty));
-        public static readonly DependencyProperty GaugeVisibilityProperty = DependencyProperty.Register("GaugeVisibility", typeof(Visibility), typeof(DiskGaugeStack), new PropertyMetadata(Visibility.Visible));
-        public static readonly DependencyProperty PartitionVisibilityProperty = DependencyProperty.Register("PartitionVisibility", typeof(Visibility), typeof(DiskGaugeStack), new PropertyMetadata(Visibility.Visible));
+        public static readonly DependencyProperty DriveProperty = Register<WdDrive>("Drive", null, (stack, e) => stack.OnDriveChanged(e));
+        public static readonly DependencyProperty SelectedPartitionProperty = Register<PartitionInfo>("SelectedPartition", null, (stack, e) => stack.OnSelectedPartitionChanged(e));
+        public static readonly DependencyProperty GroupNameProperty = Register<string>("GroupName", string.Empty);
+        public static readonly DependencyProperty GaugeVisibilityProperty = Register<Visibility>("GaugeVisibility", Visibility.Visible);
+        public static readonly DependencyProperty PartitionVisibilityProperty = Register<Visibility>("PartitionVisibility", Visibility.Visible);
         public static readonly DependencyProperty RemainingLicensesProperty = DependencyProperty.Register("RemainingLicenses", typeof(string), typeof(DiskGaugeStack));
 
         /// <summary>
         /// Which source the stack views: 0 the computer's drive, otherwise a cloud source.
         /// Registered under the name "ViewCloudProperty", the name OnViewCloudChanged handlers test.
         /// </summary>
-        public static readonly DependencyProperty ViewCloudProperty = DependencyProperty.Register("ViewCloudProperty", typeof(int), typeof(DiskGaugeStack), new FrameworkPropertyMetadata(0, OnViewCloudPropertyChanged));
+        public static readonly DependencyProperty ViewCloudProperty = Register<int>("ViewCloudProperty", 0, (stack, e) => stack.OnViewCloudPropertyChanged(e));
         #endregion //Dependency Properties
 
         #region Constructor
@@ -113,11 +113,12 @@
 
         #region Events
         /// <summary>
-        /// Raised when SelectedPartition changes.
-        /// </summary>
-        public event EventHandler SelectionChanged;
-
-        public event ViewCloudChangedHandler OnViewCloudChanged;
+        /// Raised when SelectedPartition changes. Like OnViewCloudChanged, it starts with an empty
+        /// handler, so raising it needs no null test.
+        /// </summary>
+        public event EventHandler SelectionChanged = delegate { };
+
+        public event ViewCloudChangedHandler OnViewCloudChanged = delegate { };
 
         /// <summary>
         /// The stack's radio button was checked or unchecked; the sender is the stack.
@@ -136,6 +137,24 @@
         #endregion //Events
 
         #region Methods
+        /// <summary>
+        /// Registers a property of the stack that only holds a value.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(DiskGaugeStack), new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
+        /// Registers a property whose changes the stack handles itself. The handler is given the
+        /// stack the property changed on, already cast.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue, Action<DiskGaugeStack, DependencyPropertyChangedEventArgs> onChanged)
+        {
+            PropertyChangedCallback callback = (d, e) => onChanged((DiskGaugeStack)d, e);
+            return DependencyProperty.Register(name, typeof(T), typeof(DiskGaugeStack), new FrameworkPropertyMetadata(defaultValue, callback));
+        }
+
         /// <summary>
         /// Adds a partition with this label and path to the drive, keeping its partitions sorted.
         /// </summary>
@@ -161,42 +180,38 @@
             }
         }
 
-        private static void OnDriveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((DiskGaugeStack)d)._drive = (WdDrive)e.NewValue;
+        private void OnDriveChanged(DependencyPropertyChangedEventArgs e)
+        {
+            _drive = (WdDrive)e.NewValue;
         }
 
         /// <summary>
         /// The chosen partition becomes the drive's mount point (a NAS's share first), which opens
         /// the drive's session.
         /// </summary>
-        private static void OnSelectedPartitionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            DiskGaugeStack stack = (DiskGaugeStack)d;
-            PartitionInfo partition = stack._selectedPartition = (PartitionInfo)e.NewValue;
-            if (partition != null && stack._drive != null)
+        private void MountPartition(PartitionInfo partition)
+        {
+            if (partition != null && _drive != null)
             {
-                if (stack._drive.IsNAS)
+                if (_drive.IsNAS)
                 {
-                    stack._drive.Share = partition.Name;
+                    _drive.Share = partition.Name;
                 }
-                stack._drive.MountPointWin32 = partition.URI;
+                _drive.MountPointWin32 = partition.URI;
             }
-            EventHandler handler = stack.SelectionChanged;
-            if (handler != null)
-            {
-                handler(stack, EventArgs.Empty);
-            }
-        }
-
-        private static void OnViewCloudPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            DiskGaugeStack stack = (DiskGaugeStack)d;
-            ViewCloudChangedHandler handler = stack.OnViewCloudChanged;
-            if (handler != null)
-            {
-                handler(d, e);
-            }
+        }
+
+        private void OnSelectedPartitionChanged(DependencyPropertyChangedEventArgs e)
+        {
+            PartitionInfo partition = (PartitionInfo)e.NewValue;
+            _selectedPartition = partition;
+            MountPartition(partition);
+            SelectionChanged(this, EventArgs.Empty);
+        }
+
+        private void OnViewCloudPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            OnViewCloudChanged(this, e);
         }
         #endregion //Methods
     }
